Macro outputs with long names become indistinguishable on the diagram. A name over 14 characters is cut to its first 11 characters plus an ellipsis, so outputs whose names differ only by a number at the end, the usual way to name a series, all get the same title. A shortened title should still show a short trailing number of up to four digits and be no wider than today. An output restored from a snapshot that holds an old-style cut title should come up with the new one. All other titles and the full output name stay as they are.

The title of a macro output is derived from its name in UpdateTitle. A name of up to 14 characters is used whole; anything longer becomes its first 11 characters followed by an ellipsis. The rule looks only at the beginning of the name, and that is where members of a numbered series are identical. The part that tells them apart sits at the end, and it is exactly the part that is thrown away.

Take two outputs named TemperatureSensor1 and TemperatureSensor2, each 18 characters long. Under the present rule both are titled "Temperature…". Someone looking at the macro's diagram sees two identical blocks and has to select each one to find out which is which. Under the new rule the titles are "Temperatur…1" and "Temperatur…2". Both old and new forms are 12 characters long, so the block has no more text to hold than before.

The title also matters beyond the drawing. FromSnapshot names the simulation variable after the snapshot's title, so after a restore these two outputs carry variables with the same name. Whether that makes them share a value depends on how GetVariable finds a variable in the program, which still has to be checked. If it goes by name, distinct titles help there as well. I do not rest the change on that; the unreadable diagram is reason enough.

One alternative is simply to raise the limit of 14. That only moves the problem to slightly longer names, and the block is built with a fixed width of 30, so more text would probably not fit. Another is to cut from the middle in every case, keeping a few last characters whatever they are. That would change the title of every long name, including those that read well today, and would often leave a meaningless word ending. Keeping only a trailing number targets the case that really collides and leaves names without one exactly as they are.

The number takes its room from the head of the name rather than adding to the total. ShortenName keeps 11 characters of the name altogether, so each digit at the end costs one letter at the front. PumpPressureLimit12 is 19 characters long; today it shows as "PumpPressur…", and afterwards it shows as "PumpPress…12". With no trailing digits the number is an empty string, nothing is subtracted, and the same expression yields today's result, so that case needs no branch of its own.

There has to be a ceiling on the number. A name ending in a date or a serial code would otherwise eat the whole head, and with eleven or more digits no letters would remain at all. I set the ceiling at four digits, which leaves at least seven leading characters. A longer number is not cut down to its last four digits, because that would show a number that is not in the name; the plain cut is used instead. TemperatureSensor20240115 ends in eight digits and therefore stays "Temperature…", as now. Head and number also cannot overlap: shortening starts at 15 characters, and at most 11 of them are shown.

Then there are outputs that already exist. Their snapshots carry the old title as plain text, and FromSnapshot hands that snapshot to InitializeBySnapshot, which probably puts the stored title straight back. Without further work a restored output would keep "Temperature…" until somebody renamed it, and a diagram could mix old and new forms within one series. So the restore has to recognise the old form and replace it.

The simple way is to shorten the output name again on every restore, but that is too broad. The public constructor takes a title as given and never passes it through the shortening rule, so a saved title may legitimately be longer than 14 characters, and recomputing it would silently shorten it. GetRestoredTitle is therefore narrow: it acts only when the saved title equals the plain cut of the saved output name, and in every other case returns the saved title untouched. A title already in the new form does not match the plain cut either, so restoring twice gives the same result. The output name is read with a null-conditional, because an older snapshot may lack it, and such an output restores as it does today.

The order inside FromSnapshot matters. The variable is created before InitializeBySnapshot runs, and I keep it that way, but I give it the restored title so that variable and title agree. The title itself is assigned after initialisation, since that step would probably overwrite it. It goes through the Title property, as UpdateTitle does, and only when it differs from the saved one, so an ordinary restore performs no extra assignment.

The snapshot keeps its shape: it still holds a title and an output name, and only the text of some titles differs. The macro and its element reach an output through its property object, where the full name lives, and that name is not altered. A caller that reads the title of an output with a long numbered name will see the new text, which is the point of the change. An element brought back by some route other than FromSnapshot probably keeps its stored title until its name is next applied; I accept that rather than assign titles in the middle of someone else's restore.

Some names will still collide, namely those that differ only in the middle or only by a final letter. Widening the rule to cover them would bring back the arbitrary endings I rejected above, so I leave them. The limits of 14, 11 and 4 become named constants, because the restore check and the shortening rule must agree on the first two and should not each hold their own copy.

Tests should pin the boundaries. Temperature123, at 14 characters, stays whole; TemperatureSensor1 gives "Temperatur…1"; a long name without digits gives the same text as before; four trailing digits are kept and five fall back to the plain cut. For the restore, a snapshot with the title "Temperature…" and the name TemperatureSensor1 should come back titled "Temperatur…1" with its variable named the same, while a long uncut title should come back unchanged.

@@ -5,7 +5,8 @@
  * matching value shape during simulation and online debugging. Both construction paths attach a
  * PropertyMacroOutput and a simulation variable named by the title and typed by the input port.
  * The nested property class keeps the title in step with the output name and refuses type changes
- * while the input port is connected.
+ * while the input port is connected. Names too long for the title are shortened there, but a short
+ * number at the end of the name stays readable, so numbered outputs can be told apart.
  */
 #nullable disable
 using Nevron.GraphicsCore;
@@ -63,6 +64,23 @@
     /// </summary>
     [NonSerialized] private BaseVariableInfo _simulateVariable;
 
+    /// <summary>
+    /// Longest output name that is shown in full as the title.
+    /// </summary>
+    private const int MaxFullTitleLength = 14;
+
+    /// <summary>
+    /// How many characters of the name a shortened title keeps, the ellipsis not counted.
+    /// </summary>
+    private const int ShortTitleNameLength = 11;
+
+    /// <summary>
+    /// Longest trailing number kept in a shortened title; a longer one would crowd out the name.
+    /// </summary>
+    private const int MaxKeptTrailingDigits = 4;
+
+    private const string Ellipsis = "…";
+
     public INElementContainer DocumentLayer
     {
         get => _documentLayer;
@@ -117,6 +135,7 @@
     /// <summary>
     /// Takes the variable type from the one Input port in the snapshot; Single throws when there
     /// are none or several. The property and variable are set before InitializeBySnapshot runs.
+    /// A saved title that lost the trailing number of the output name is replaced afterwards.
     /// </summary>
     internal static MacroOutput FromSnapshot(MacroOutputSnapshot snapshot)
     {
@@ -136,9 +155,18 @@
         
         var property = new PropertyMacroOutput(result, snapshot);
         result.property = property;
-        result._simulateVariable = CreateVariableInfo(snapshot.ElementOutputSnapshot.ElementSnapshot.Title, variableType);
+
+        string savedTitle = snapshot.ElementOutputSnapshot.ElementSnapshot.Title;
+        string restoredTitle = GetRestoredTitle(savedTitle, snapshot.OutputName);
+        result._simulateVariable = CreateVariableInfo(restoredTitle, variableType);
 
         result.InitializeBySnapshot(snapshot.ElementOutputSnapshot.ElementSnapshot, null);
+
+        // The snapshot still carries the old title, so the new one is set after initialization.
+        if (restoredTitle != savedTitle)
+        {
+            result.Title = restoredTitle;
+        }
 
         return result;
     }
@@ -153,9 +181,50 @@
 
     private void UpdateTitle(string nameOutput)
     {
-        // Names of up to 14 characters are kept; a 20-character name becomes its first 11
-        // characters plus an ellipsis, 12 in all.
-        Title = nameOutput.Length <= 14 ? nameOutput : nameOutput[..11] + "…";
+        Title = ShortenName(nameOutput);
+    }
+
+    /// <summary>
+    /// Names of up to 14 characters are kept. A longer name becomes 12 characters: its beginning,
+    /// an ellipsis and the trailing number, if there is one of at most four digits.
+    /// </summary>
+    private static string ShortenName(string nameOutput)
+    {
+        if (nameOutput.Length <= MaxFullTitleLength)
+        {
+            return nameOutput;
+        }
+
+        string number = GetTrailingNumber(nameOutput);
+
+        // The digits take their room from the beginning of the name, so the width is the same.
+        return number.Length <= MaxKeptTrailingDigits
+            ? nameOutput[..(ShortTitleNameLength - number.Length)] + Ellipsis + number
+            : CutName(nameOutput);
+    }
+
+    private static string CutName(string nameOutput) => nameOutput[..ShortTitleNameLength] + Ellipsis;
+
+    /// <summary>
+    /// Returns the saved title unless it is the plain cut of a long output name; only then is the
+    /// name shortened again. Titles that were never shortened stay as saved.
+    /// </summary>
+    private static string GetRestoredTitle(string savedTitle, string nameOutput)
+    {
+        bool isPlainCut = nameOutput?.Length > MaxFullTitleLength && savedTitle == CutName(nameOutput);
+
+        return isPlainCut ? ShortenName(nameOutput) : savedTitle;
+    }
+
+    private static string GetTrailingNumber(string nameOutput)
+    {
+        int start = nameOutput.Length;
+        while (start > 0 && char.IsDigit(nameOutput[start - 1]))
+        {
+            start--;
+        }
+
+        return nameOutput[start..];
     }
 
     public override void CreateNonSerializedObjects()
@@ -360,6 +429,9 @@
     {
         private string nameOutput;
 
+        /// <summary>
+        /// Full output name; the element title may show it shortened.
+        /// </summary>
         [MyCategory("String51")]
         [MyDisplayName("String167")]
         public string NameOutput
